The flag position profile spells out the motor's ramp conversion seven times, and decides three separate times what happens when no brake ramp is set. The copies sit in the ramp value calculation and in both special cases where the steps are too few for the requested speed. Anyone correcting the conversion or the brake fallback has to find every copy, and a missed one would make the drawn curve and the displayed times disagree. We want each rule stated once and used throughout, with every calculated value and drawn profile staying exactly as it is today.

The conversion from a motor ramp to a usable slope is the constant divided by the square root of the ramp, minus an offset. The comment above the first calculation gives the numbers as 3000 and 11.7. The present code writes this expression out three times when it computes `rampValue`, twice more where the motor cannot stop in time, and twice again in the branch taken when `AccelerationStepsNormalMaximum` plus `DecelerationStepsStartMaximum` exceeds `operationSteps`. That makes seven copies of one formula.

A second rule is repeated along with it. A `BrakeRamp` of 0 means that no separate brake ramp is set, so braking follows the acceleration ramp. The first calculation expresses this by converting only `Ramp`. The other two express it by negating `advBrakeInA`. The three forms agree today, but they look different enough that a reader has to work out that they are the same rule.

The risk lies in later maintenance rather than in a wrong number now. The value from the first calculation is compared with the jerk, and according to the comment below it, that comparison picks between the jerk-free algorithm and the original one. The slopes in the special cases feed the speed calculations. If someone adjusted the conversion in one spot only, the choice of algorithm and the computed times would rest on different ideas of the same motor.

So I want one method that converts a ramp, one that answers which ramp is used for braking, and two small ones that return the signed slopes. `convertMotorRamp` holds the formula and its documentation. `getEffectiveBrakeRamp` returns `Ramp` when `BrakeRamp` is 0 and `BrakeRamp` otherwise. `getAccelerationSlope` and `getBrakeSlope` apply the factor of 1000, and the latter also applies the negative sign.

The mean calculation can then lose its branch altogether. With no brake ramp, both operands are the same double, and adding a double to itself and halving the sum gives back that double for any realistic ramp. Rounding to two decimals follows as before. I prefer this to keeping an if/else there, because the fallback would otherwise still be stated in a second place.

Take a `Ramp` of 2500 and a `BrakeRamp` of 0, with the constants as the comment states them. The square root is 50, so the converted value is 60 minus 11.7, which is 48.3. The present code rounds that directly to a `rampValue` of 48.3, and the special cases use slopes of 48300 and -48300. In the new form the effective brake ramp is also 2500, the mean of 48.3 and 48.3 is 48.3, and the slopes are again 48300 and -48300.

Now take the same `Ramp` with a `BrakeRamp` of 3600. The brake value is 50 minus 11.7, so 38.3. The present else branch averages 48.3 and 38.3 to 43.3, and the special cases pass 48300 and -38300. The new mean uses the same two operands in the same order, and `getBrakeSlope` multiplies by the factor before negating, just as the present expression does. I keep that order on purpose so that no last-digit difference creeps in.

The case where the motor overshoots deserves more than swapping two local variables. Today it converts both ramps, declares four locals, chooses between the two symmetric speed calculations and finally adds three times together, all deep inside nested branches. Only the sum is used there; `maxSpeed` and `accelSteps` exist merely because the calls demand out arguments. That is a self-contained question with a single answer, so I move it into `calculateOperationTimeWithReturn`, which takes the steps to be travelled back.

That method returns the complete sum, including `DecelerationTimeStartNormal`, rather than only the time for the way back. Returning just the acceleration and deceleration times together would group the additions differently, and floating-point addition can then differ in the last bit. Keeping the three terms in their present order avoids the question. The start frequency still goes only to the variant with a start speed, and `internalRampType` still decides which variant runs.

I do not fold the other special case into the same method. It calls different calculations, and its results probably go straight into the state that the drawing reads, so a shared method would need more parameters than it saves. There it is enough to obtain `advBrakeInA` and `advBrakeOutA` from the slope methods and leave everything after them as it stands.

Moving the helpers up into the base class is tempting, since sibling ramp types may well contain the same formula. I would have to check each of them first, and a change there would reach profiles this task is not about. Private methods here solve the problem named and can be lifted later if the siblings turn out to match. The same reasoning applies to the factor of 1000, which becomes a private constant next to the fields.

For unusual inputs I want no new behaviour either. A `Ramp` of 0 makes the division yield infinity rather than throw, and it does so both before and after, because the operation is still a double division. The helper takes a double, and since `Math.Sqrt` already receives these properties as doubles, passing them through a double parameter loses nothing. I add no extra validation, as that would be a visible change.

Outside users are not affected. `MotorSettingsFile` creates the type with its parameterless constructor, `FlagPositionOperationType` adds an instance to its allowed ramp types, and `BaseOperationType` names it in an `XmlInclude`. Everything new is private, and XML serialisation deals only with public members, so the stored settings should keep their form.

A test should pin the numbers rather than the structure. It should compare the drawn points and the shown times before and after for an operation with no brake ramp and for one with a different brake ramp, each on both sides of the jerk threshold. Both special cases need covering: one where the deceleration alone needs more steps than the operation has, and one where only acceleration and deceleration together do. Equality should be exact, because the arithmetic order is meant to be preserved.

@@ -24,6 +24,9 @@
 		private double maxVelocity;
 		private int internalRampType;
 		
+		//Factor between a converted ramp and the slope used by the speed calculations
+		private const double SLOPE_FACTOR = 1000;
+		
 		
 		/// Constructor of FlagPositionJerkFreeRampType
 		public FlagPositionJerkFreeRampType() : base()
@@ -48,6 +51,36 @@
 			}
 		}
 		
+		
+		/// Method to convert a ramp of the motor with 3000 / sqrt(ramp) - 11.7
+		/// @param ramp the ramp as it is set in the operation
+		private double convertMotorRamp(double ramp)
+		{
+			return Constants.ConstantsDefines.RAMP_CONSTANT/Math.Sqrt(ramp) - Constants.ConstantsDefines.RAMP_OFFSET;
+		}
+		
+		/// Method to get the ramp used for braking: without a brake ramp (0) it is the acceleration ramp
+		private double getEffectiveBrakeRamp()
+		{
+			if(this.operation.BrakeRamp==0)
+			{
+				return this.operation.Ramp;
+			}
+			
+			return this.operation.BrakeRamp;
+		}
+		
+		/// Method to get the slope of the acceleration for the speed calculations
+		private double getAccelerationSlope()
+		{
+			return this.convertMotorRamp(this.operation.Ramp) * SLOPE_FACTOR;
+		}
+		
+		/// Method to get the slope of the deceleration for the speed calculations, with a negative sign
+		private double getBrakeSlope()
+		{
+			return (-1) * (this.convertMotorRamp(this.getEffectiveBrakeRamp()) * SLOPE_FACTOR);
+		}
 		
 		/// Method for initializing parameters for creating the speed profile
 		/// @param gd the GraphicDescription object
@@ -69,20 +102,8 @@
 				
 			}
 			
-			/*Ramp calculation:
-			 * The ramp value is converted with 3000 / sqrt(ramp) - 11.7
-			 * If there is a brake ramp, the average of both converted values is used
-			 * */
-			double rampValue = 0;
-			
-			if(this.operation.BrakeRamp==0)
-			{
-				rampValue = Math.Round((Constants.ConstantsDefines.RAMP_CONSTANT/Math.Sqrt(this.operation.Ramp) - Constants.ConstantsDefines.RAMP_OFFSET), 2);
-			}
-			else
-			{
-				rampValue = Math.Round(((Constants.ConstantsDefines.RAMP_CONSTANT/Math.Sqrt(this.operation.Ramp) - Constants.ConstantsDefines.RAMP_OFFSET) + (Constants.ConstantsDefines.RAMP_CONSTANT/Math.Sqrt(this.operation.BrakeRamp) - Constants.ConstantsDefines.RAMP_OFFSET))/2, 2);
-			}
+			//Average of both converted ramps. Without a brake ramp both are equal and the average is the converted ramp itself
+			double rampValue = Math.Round((this.convertMotorRamp(this.operation.Ramp) + this.convertMotorRamp(this.getEffectiveBrakeRamp()))/2, 2);
 			
 			//If the jerk value is smaller than 10 times bigger than the ramp value, use the jerkfree algorithmen
 			//to have the mathematical smoth profile. Otherwise, ignore the calculation and use the original calculation
@@ -164,34 +185,7 @@
 				}
 				else
 				{
-					//Brake failure: Conversion From LanraRa for Advanced Ramps
-					double advBrakeInA = (Constants.ConstantsDefines.RAMP_CONSTANT/Math.Sqrt(this.operation.Ramp) - Constants.ConstantsDefines.RAMP_OFFSET) * 1000;
-					double advBrakeOutA = 0 ;
-					if(this.operation.BrakeRamp!=0)
-					{
-						advBrakeOutA = (-1) *((Constants.ConstantsDefines.RAMP_CONSTANT/Math.Sqrt(this.operation.BrakeRamp) - Constants.ConstantsDefines.RAMP_OFFSET) * 1000);
-					}
-					else
-					{
-						advBrakeOutA = (-1) * advBrakeInA;
-					}
-					
-					double maxSpeed = 0;
-					double accelSteps =0;
-					double accelerationTime = 0;
-					double decelerationTime = 0;
-					
-					
-					if (this.internalRampType == 1)
-					{
-						this.calculateMaximumSymmetricSpeedWithoutStartSpeed (advBrakeInA, advBrakeOutA, differenzDeceleration, out maxSpeed, out accelerationTime, out decelerationTime, out accelSteps);
-					}
-					else
-					{
-						this.calculateMaximumSymmetricSpeedWithStartSpeed (advBrakeInA, this.startFrequency, advBrakeOutA, differenzDeceleration, out maxSpeed, out accelerationTime, out decelerationTime, out accelSteps);
-					}
-					
-					this.operationTime = this.DecelerationTimeStartNormal + accelerationTime + decelerationTime;
+					this.operationTime = this.calculateOperationTimeWithReturn(differenzDeceleration);
 				}
 			}
 			//b) Special Case: What if the speed is too high but there are not zero acc/dec steps?
@@ -199,17 +193,8 @@
 			else if((this.AccelerationStepsNormalMaximum+this.DecelerationStepsStartMaximum) > this.operationSteps)
 			{
 				
-				//Brake failure: Conversion From LanraRa for Advanced Ramps
-				double advBrakeInA = (Constants.ConstantsDefines.RAMP_CONSTANT/Math.Sqrt(this.operation.Ramp) - Constants.ConstantsDefines.RAMP_OFFSET) * 1000;
-				double advBrakeOutA = 0 ;
-				if(this.operation.BrakeRamp!=0)
-				{
-					advBrakeOutA = (-1) *((Constants.ConstantsDefines.RAMP_CONSTANT/Math.Sqrt(this.operation.BrakeRamp) - Constants.ConstantsDefines.RAMP_OFFSET) * 1000);
-				}
-				else
-				{
-					advBrakeOutA = (-1) * advBrakeInA;
-				}
+				double advBrakeInA = this.getAccelerationSlope();
+				double advBrakeOutA = this.getBrakeSlope();
 				
 				if (this.internalRampType == 1)
 				{
@@ -259,6 +244,27 @@
 			}
 		}
 		
+		/// Method to calculate the operation time if the motor stops behind the target and has to move back
+		/// @param returnSteps the steps to move back to the target
+		private double calculateOperationTimeWithReturn(double returnSteps)
+		{
+			double maxSpeed = 0;
+			double accelSteps = 0;
+			double returnAccelerationTime = 0;
+			double returnDecelerationTime = 0;
+			
+			if (this.internalRampType == 1) //Jerk Free
+			{
+				this.calculateMaximumSymmetricSpeedWithoutStartSpeed (this.getAccelerationSlope(), this.getBrakeSlope(), returnSteps, out maxSpeed, out returnAccelerationTime, out returnDecelerationTime, out accelSteps);
+			}
+			else //Advanced Ramps
+			{
+				this.calculateMaximumSymmetricSpeedWithStartSpeed (this.getAccelerationSlope(), this.startFrequency, this.getBrakeSlope(), returnSteps, out maxSpeed, out returnAccelerationTime, out returnDecelerationTime, out accelSteps);
+			}
+			
+			return this.DecelerationTimeStartNormal + returnAccelerationTime + returnDecelerationTime;
+		}
+		
 		protected override void addStartPoint(GraphicDescription gd)
 		{
 			gd.XValues.Add(this.startX);
